The poker table group editor can only be opened for one table group at a time, in edit or in view mode. Someone who wants to compare or adjust several groups on the same server has to open each one separately. Let a caller hand over several table groups and get one independent edit or view window for each, in the order given. Opening a single group must work as it does now.

Today `Edit` and `View` each take one `BLBaseGUID`, call `Show()` once and run the matching mode method on what it returns. Nothing here accepts a set of ids, so opening groups A, B and C for editing means three separate `Edit` calls written by the caller. The code that opens existing groups passes a single `selectedObject.Guid`, so a multiple selection has nowhere to go. The class is already suited to more than one window per instance: the header says that every window gets a fresh view model graph and its own messenger, with no state shared between two windows.

I want the two batch methods, `EditAll` and `ViewAll`, to go through the existing `Edit` and `View` and not repeat the `Show()` call. That way a window opened from a batch is the same as one opened alone, and any later change to how a single group opens applies to both. Loading several groups into one window would be a much bigger change, because the view model's mode methods take one id. I also choose new names over overloads of `Edit` and `View`. A test already reaches this class by reflection, and if it looks up a method by name alone, an overload would make that lookup ambiguous. Existing calls keep their exact signatures. I leave clone out: comparing and adjusting existing groups needs only edit and view.

The main edge case is the source of the ids. They will probably come from a grid selection, and opening a window can move focus and perhaps alter that selection. Looping directly over a live `List` that changes midway would throw an `InvalidOperationException` after some windows had already opened. Calling `ToList()` first fixes the set before the first window appears. It also means that a lazy query that fails while producing ids fails with no window open.

With A, B and C, a caller now needs three `Edit` calls; afterwards one `EditAll` call makes those three calls in that order. With an empty sequence, the loop body never runs and no window opens. An id passed twice opens two windows, which matches what two separate calls to `Edit` do today, so I do not filter repeats. If opening B throws, the exception reaches the caller, A's window stays open and C is not attempted, just as with three handwritten calls in a row.

The header comment describes each public entry point as building one graph and one window, which would no longer be true for the batch methods, so it has to mention them. A test should pin down that three ids give three distinct view models in the given order and in the right mode, that an empty sequence opens nothing, and that changing the source list while the windows open affects neither the number nor the order. Such a test probably needs a UI thread, since real windows are shown.

@@ -1,7 +1,8 @@
 /*
  * Opens the poker table group editor in create, edit, view or clone mode. Each public entry point
  * builds a new view model graph through CreateViewModel, wraps it in a PokerTableGroupWindow,
- * shows the window and only then calls the matching mode method on that view model. The
+ * shows the window and only then calls the matching mode method on that view model. EditAll and
+ * ViewAll do this once for every table group they are given. The
  * constructor reads the session data, games config and constants for one server once, and
  * CreateViewModel uses them to build the services, repositories and option view models. The page
  * and option view models of one window share a single DevExpress messenger created there, so no
@@ -78,9 +79,34 @@
             Show().Edit(tableSettingId);
         }
 
+        /// <summary>
+        /// Opens one independent edit window per table group, in the order given. The ids are
+        /// copied before the first window opens, so a selection that changes meanwhile does not
+        /// affect which groups are opened.
+        /// </summary>
+        public void EditAll(IEnumerable<BLBaseGUID> tableSettingIds)
+        {
+            foreach (var tableSettingId in tableSettingIds.ToList())
+            {
+                Edit(tableSettingId);
+            }
+        }
+
         public void View(BLBaseGUID tableSettingId)
         {
             Show().View(tableSettingId);
+        }
+
+        /// <summary>
+        /// Opens one independent view window per table group, in the order given. The ids are
+        /// copied first, as in EditAll.
+        /// </summary>
+        public void ViewAll(IEnumerable<BLBaseGUID> tableSettingIds)
+        {
+            foreach (var tableSettingId in tableSettingIds.ToList())
+            {
+                View(tableSettingId);
+            }
         }
         
         public void Clone(BLBaseGUID tableSettingId)
